The dial panel always plays its whole animation: the two-second hold, the charge swing and the 2.5-second needle sweep. Someone who only wants the numbers has no way to hurry it along. Let a left click on any of the four dials cut the current phase short, so that the hold or charge gives way to the sweep at once, and a click during the sweep puts every needle and readout on its final value. One click should advance one phase only. Clicks should have no effect on the dials while the side gizmo hides the needle rotation, and must remain available to other controls. Without a click, nothing changes.

Every phase of the dial animation is driven purely by accumulated time. Idle moves on when drawTotalsTimer is at least 2, Init moves on when rotAngleBotLeft is back to 45 or below with dialCharged set, and in StartDials each needle eases from 45 to its target as its timer grows 0.4 per second. No input is consulted at any of those points, so a viewer who has seen the sweep before still has to sit through it.

Each phase already has its own exit test, and that shapes the solution. I don't want a second way out of a phase, with its own copies of the state change, the resets and the sound calls. It is simpler to let a click put the phase's own clock at its end and then let the existing test run straight afterwards. In Idle that means setting drawTotalsTimer to 2; in Init it means setting dialCharged and putting rotAngleBotLeft at 45; in StartDials it means setting the needle timers to 1. The conditions themselves stay as they are.

The obvious alternative is to jump directly to the finished readings from any phase. I prefer one phase per click: the sweep is the point of the panel, and a click during the hold more likely means "get going" than "show me nothing but the result". It also falls out naturally, because the switch picks its case once per call. A click in Idle changes dialState for the next call, and by then that mouse-down event is spent, provided the panel is drawn once per GUI pass. A second click finishes the sweep.

For the hit test I use the immediate-mode event: type MouseDown, button 0, and a position inside one of the four dial squares. The squares have a side of 0.325 of the panel width, with columns at 0.615 and 1.0 widths and rows at 0.25 and 0.625 of the height. Testing dialPanelRect itself would be wrong, since the right column starts exactly where that rect ends, and much of the rect's left side holds no dial. The test has to follow the dial squares, so it has to keep the same proportions the drawing uses.

Take a panel at x 100, y 50, 400 wide and 600 high. The dial side is 130, the left column starts at 346 and the top row at 200. A left click at (400, 250) lies within 346 to 476 and 200 to 330, so it counts. A click at (480, 250) falls in the gap before the right column at 500 and is ignored, as is any click with another button.

Now the phases with values. If a click lands when drawTotalsTimer is 0.5, today the hold carries on for another 1.5 seconds; with the change the timer becomes 2 and the sweep state is chosen in that same call. In the sweep, a needle with target 258.75 and its timer at 0.2 stands at 45 + 0.2 × 213.75 = 87.75 degrees and needs two more seconds. After a click its timer is 1 and the interpolation gives 258.75 immediately. I set dialTimer and dialScoreOffset to 1 as well, so the readout count-up doesn't keep running behind needles that have already arrived.

The Init case needs a little care. Clicking halfway through the charge finds dialCharged still false, so setting only the angle would not satisfy the exit test. Setting both makes the click indistinguishable from a completed settle, and the angle snap that already follows takes over from there.

The side gizmo matters too. While it is shown the needles are drawn without rotation, and a click near the dials is probably meant for the gizmo. So the click counts only when drawDialNeedles is true. I also leave the event unconsumed, so a control handled later in the same pass still receives it. Conversely, an event that an earlier control has used no longer reports MouseDown, so it won't advance the dials.

One thing still has to be checked. Other screens look at popUpLaunched, targetPopUpLaunched and isBestsPopUpLaunched before they act, so popups can be open around this panel. If one overlaps the dials and doesn't use its clicks first, such a click would also hurry the animation. The worst outcome is that the final readings appear sooner, so I accept that and don't tie the dials to popup state.

A test should pin down that a click in each phase ends exactly that phase, that a click in the gap between columns or with the right button does nothing, that clicks are ignored with the gizmo shown, and that a click after the needles have settled leaves them where they are. Without any click the local flag stays false and none of the new assignments run, so the timing remains what it is today.

@@ -6,7 +6,8 @@
  * timers, pivots and flags it reads and writes belong to the partial class and must be static,
  * since the method is static, so they carry over between calls. The readout values are locals
  * rebuilt on every call. The sounds rise and clack are swapped through MenuScreen.sndManager when
- * a sweep starts and when it settles.
+ * a sweep starts and when it settles. A left click on a dial cuts the current phase short by moving
+ * that phase's own timers to their end, so the normal exit of the phase runs in the same call.
  */
 using UnityEngine;
 
@@ -36,8 +37,35 @@
     }
 
     /// <summary>
+    /// True when the current GUI event is a left mouse press inside one of the four dial squares.
+    /// The proportions must match the dial rects drawn in AnimateDials. The event is not consumed,
+    /// so other controls can still react to it.
+    /// </summary>
+    private static bool IsDialClicked(Rect dialPanelRect)
+    {
+        Event currentEvent = Event.current;
+        if (currentEvent.type != EventType.MouseDown || currentEvent.button != 0)
+        {
+            return false;
+        }
+
+        float dialSize = dialPanelRect.width * 0.325f;
+        float leftColumn = dialPanelRect.x + dialPanelRect.width * 0.615f;
+        float rightColumn = dialPanelRect.x + dialPanelRect.width * 1f;
+        float topRow = dialPanelRect.y + dialPanelRect.height * 0.25f;
+        float botRow = dialPanelRect.y + dialPanelRect.height * 0.625f;
+        Vector2 mousePosition = currentEvent.mousePosition;
+
+        return new Rect(leftColumn, topRow, dialSize, dialSize).Contains(mousePosition)
+            || new Rect(rightColumn, topRow, dialSize, dialSize).Contains(mousePosition)
+            || new Rect(leftColumn, botRow, dialSize, dialSize).Contains(mousePosition)
+            || new Rect(rightColumn, botRow, dialSize, dialSize).Contains(mousePosition);
+    }
+
+    /// <summary>
     /// Draws one frame of the dial panel; progress depends on Time.deltaTime and on static fields
-    /// that persist, so it must run every frame to animate. All geometry is relative to
+    /// that persist, so it must run every frame to animate. A left click on a dial ends the
+    /// current phase early, one phase per click. All geometry is relative to
     /// dialPanelRect: dials sit at 0.615 and 1.0 of its width and at 0.25 and 0.625 of its height,
     /// so the right column reaches 1.325 widths past the rect's x. Each min/max pair must differ,
     /// or the normalization divides by zero in float.
@@ -187,6 +215,10 @@
             restartDials = true;
         }
 
+        // Clicks count only while the needles are drawn rotated; drawDialNeedles is false while the
+        // side gizmo is shown.
+        bool dialClicked = drawDialNeedles == true && IsDialClicked(dialPanelRect);
+
         switch (dialState)
         {
             case DialStates.Idle:
@@ -238,6 +270,12 @@
                     GUI.DrawTexture(new Rect(dialPanelRect.x + dialPanelRect.width * 0.615f + (dialPanelRect.width * 0.085f) / 2, (dialPanelRect.y + dialPanelRect.height * 0.625f) + (dialPanelRect.width * 0.105f), dialPanelRect.width * 0.24f, dialPanelRect.width * 0.205f), graphDialNeedle);
                     GUI.DrawTexture(new Rect(dialPanelRect.x + dialPanelRect.width * 1 + (dialPanelRect.width * 0.085f) / 2, (dialPanelRect.y + dialPanelRect.height * 0.625f) + (dialPanelRect.width * 0.105f), dialPanelRect.width * 0.24f, dialPanelRect.width * 0.205f), graphDialNeedle);
 
+                    // A click ends the hold now, so the check below starts the sweep.
+                    if (dialClicked == true)
+                    {
+                        drawTotalsTimer = 2f;
+                    }
+
                     // After drawTotalsTimer reaches 2 seconds, this starts a sweep with
                     // dialCharged cleared and dialTimer zeroed.
                     if (drawTotalsTimer >= 2)
@@ -351,6 +389,13 @@
                     GUI.DrawTexture(new Rect(dialPanelRect.x + dialPanelRect.width * 1 + (dialPanelRect.width * 0.085f) / 2, (dialPanelRect.y + dialPanelRect.height * 0.625f) + (dialPanelRect.width * 0.105f), dialPanelRect.width * 0.24f, dialPanelRect.width * 0.205f), graphDialNeedle);
                     GUI.matrix = originalGUIMatrix;
 
+                    // A click counts as a finished charge and settle, so the check below passes.
+                    if (dialClicked == true)
+                    {
+                        dialCharged = true;
+                        rotAngleBotLeft = 45;
+                    }
+
                     // When the settle reaches 45, the charge timer and dialTimer are zeroed and
                     // all four angles snap to exactly 45, so StartDials begins every needle from
                     // the same base.
@@ -405,6 +450,18 @@
                     {
                         // Pins the offset at 1 so later calls skip the count-up branch.
                         dialScoreOffset = 1f;
+                    }
+
+                    // A click moves every timer to its end, so the needles below land on their
+                    // targets in this call and the count-up above does not run again.
+                    if (dialClicked == true)
+                    {
+                        dialTimer = 1f;
+                        dialScoreOffset = 1f;
+                        dialTopLeftTimer = 1f;
+                        dialTopRighttimer = 1f;
+                        dialBotLeftTimer = 1f;
+                        dialBotRightTimer = 1f;
                     }
 
                     // Each needle eases from 45 to its own target as its timer grows 0.4 per
